Each internal Raise method repeats the copy-to-local, null check and invoke steps that its protected On counterpart already performs, so every event has two copies of the same dispatch logic. Raising from native data should use the same dispatch path as raising with prebuilt args, with no change in behaviour.

Right now `RaiseScalarChanged`, `RaiseVertexChanged` and `RaiseSelectionChanged` each build a managed args object from the native pointer. Each then reads its backing delegate field into a local, checks it for null and calls it. That second half matches `OnScalarChanged`, `OnVertexChanged` and `OnSelectionChanged` exactly. The class therefore has six copies of one dispatch pattern. Any later change to how a handler is invoked would have to be made in both places, and the two could drift apart unnoticed.

The simplest way to remove the duplication is to have each Raise method build its args and pass them to the matching On method. I prefer this to the reverse direction, because the On methods take already-built args and cannot accept a native pointer. I also prefer it to a shared generic helper, since each event has its own delegate type and a helper would add more ceremony than it saves. The On methods are protected and not virtual, so calling them from the Raise methods cannot route through a subclass override. Behaviour stays identical, including the thread-safety of copying the field into a local before the null check.

One detail is easy to miss: the args are still constructed before the handler check. This means the native data is still read even when nobody is subscribed. The existing comments state this, so I keep them and reword them to say that the On method performs the check. The class header already describes the Raise methods as wrapping the native data and invoking the chain, and that remains accurate.

As an example, with no subscriber to `ScalarChanged`, a call to `RaiseScalarChanged` builds a `ScalarArgs` and then finds a null handler and returns. This happens today and after the refactor. With one subscriber, that handler is called once with the same args in both versions. A test that subscribes to each of the three events, raises each one once and checks that every handler ran exactly once with the expected values would cover both the old and the new code.

@@ -102,36 +102,21 @@
 
     internal unsafe void RaiseScalarChanged(NativeScalarData* data)
     {
-        // The args are built before the handler check, so the native float is read even when there
-        // are no subscribers.
-        ScalarArgs args = new ScalarArgs(data);
-        SceneEvents.ScalarChangedHandler handler = this.scalarChanged;
-        if (handler != null)
-        {
-            handler(args);
-        }
+        // The args are built before OnScalarChanged checks for a handler, so the native float is
+        // read even when there are no subscribers.
+        this.OnScalarChanged(new ScalarArgs(data));
     }
 
     internal unsafe void RaiseVertexChanged(NativeVertexData* data)
     {
-        // VertexSegment reads eight doubles from the data here, before it is known whether any
-        // handler exists.
-        VertexSegment segment = new VertexSegment(data);
-        SceneEvents.VertexChangedHandler handler = this.vertexChanged;
-        if (handler != null)
-        {
-            handler(segment);
-        }
+        // VertexSegment reads eight doubles from the data here, before OnVertexChanged knows
+        // whether any handler exists.
+        this.OnVertexChanged(new VertexSegment(data));
     }
 
     internal unsafe void RaiseSelectionChanged(NativeSelectionData* data)
     {
-        SelectionArgs args = new SelectionArgs(data);
-        SceneEvents.SelectionChangedHandler handler = this.selectionChanged;
-        if (handler != null)
-        {
-            handler(args);
-        }
+        this.OnSelectionChanged(new SelectionArgs(data));
     }
 
     public void Dispose()
